Door classification depends on exact punctuation and abbreviation in the common name. "Sgl. S&R Bifold" is recognised, but "Sgl S&R Bifold", "Dbl S&R Bi-Fold", "Single Bifold Std" and "4 Door Bypass" are not, so such doors lose their type and everything that depends on it. Names that differ only in case, extra spaces, periods, hyphens (including Bi-Fold and Pre-Hung) or Sgl/Single and Dbl/Double should get the same type. Every spelling recognised today must still be recognised, and the order of precedence stays. A name that fits an earlier type only through a variant spelling should now take that type.

The type of a door is decided by looking for fixed pieces of text inside its common name. Today the only preparation is in NormalizeCommonName, which returns commonName.Trim().ToLower(). Case and outer spaces are therefore forgiven, while a period, a hyphen, a doubled inner space or a different abbreviation is enough to make a test fail.

The bifold tests show how uneven this is. The single test looks for "sgl. s&r bifold" and "sgl. s&r bi-fold", both with a period, while the double test looks for "dbl s&r bifold", with no period and no hyphenated form. Somebody who types the two names in the same style gets one of them recognised and the other not.

Take "Sgl S&R Bifold". At present it becomes "sgl s&r bifold", and none of the five single patterns is contained in it, because the two S&R ones want the period and the others want std, bf custom or mdf. With the new normalization it becomes "single s&r bifold", which contains exactly what the shared bifold test looks for when it is asked about single doors, so the result is true.

"4 Door Bypass" is the other plain case. Lower-cased it is "4 door bypass", and the present test wants "4-door bypass", so it returns false. The comment on that method even says the hyphen is needed. Once hyphens become spaces in the name and the pattern is written as "4 door bypass", the hyphenated and the spaced name reduce to the same text and both match. The two- and three-door patterns have the same shape and need the same treatment.

The consequences reach well past this class. The measurement code asks whether the type is SingleBifold or DoubleBifold, and validators and the order line item branch on the type as well. An unrecognised name leaves Type at the default value of DoorSystemType, as the header comment says, so the door is probably measured and checked as if it were something else, with nothing to tell the user why.

The cheapest repair would be to add the missing spellings as further Contains checks, which is how the existing lists handle variants. I don't want that, because the variants multiply: the period, the hyphen and the abbreviation are independent of each other, and each new pattern would need all combinations. The spelling differences belong in the one place every test already goes through, which is NormalizeCommonName.

Regular expressions are another option, but they would put the same tolerance into every pattern separately and make short, readable strings hard to check. Plain replacements keep the tests as simple Contains calls. The price is a rule that patterns must be written in the normalized form, since a pattern with a hyphen or with sgl in it could never match again. That rule belongs in the comment on NormalizeCommonName, where the next person to add a pattern will look.

The order of steps inside the normalization matters. Periods and hyphens turn into spaces first, then runs of white space shrink to one space, and only then are the words replaced. "Sgl. S&R Bi-Fold" passes through "sgl  s&r bi fold" with two spaces, then "sgl s&r bi fold", and ends as "single s&r bifold". If the words were replaced before the spaces shrank, "Bi - Fold" would keep its gap and be missed. Splitting on white space and dropping empty entries also covers tabs.

I replace sgl and dbl wherever they occur, not only as whole words. The present tests are substring tests, so a name where something is glued to the front of the abbreviation matches today. A whole-word replacement would leave that text alone and the pattern would then fail. Replacing the text everywhere keeps such names recognised, and this matters because nothing that is recognised now may drop out.

With both abbreviations spelled out, the single and double bifold lists become the same list with one word changed. The two S&R spellings on the single side collapse into one, leaving std, s&r, bf custom and mdf for each. I therefore put these four in a shared IsBiFold that takes the leaf word, and let IsSingleBiFold and IsDoubleBiFold pass "single" or "double". The two sides can then no longer differ in their patterns, as they do at present.

The separate "dbl swing" check in IsDoubleSwing also loses its purpose, because "Dbl Swing" reaches the test as "double swing" and the first check catches it. The fire pattern changes from "sgl fire-prehung" to "single fire prehung", so "Single Fire Pre-Hung" is accepted beside the old spelling. It cannot be mistaken for a plain single prehung door, since the word fire stands between the two words that such a pattern would need to find together.

There is one effect on names that already have a type. The first hit wins, so a name that is caught by a late test today only because an earlier test missed its spelling moves to the earlier type. "Dbl Pre-Hung Double Swing" is an example: it contains double swing now, and after normalization it also contains double prehung, which the comment on IsDoubleSwing says is tested earlier. That is the answer the full spelling already gets, so I regard it as consistent, and the order itself stays as it is.

Some things I leave alone on purpose. ToLower still uses the current culture and Trim is still the first call on the name, so a null name fails in the same spot as before. Words run together, such as "2door", are not pulled apart, and neither is an ampersand with spaces around it, because guessing further invites false matches. The door's own System text is not rewritten either; the XML serializer writes that string directly, so the stored name is unaffected, although any output that depends on the type probably follows the better classification.

A test should pin pairs of spellings to one type: "Sgl. S&R Bifold" and "Sgl S&R Bifold" as SingleBifold, "Dbl S&R Bifold" and "Double S&R Bi-Fold" as DoubleBifold, "4-Door Bypass" and "4  Door Bypass" as FourDoorBypass, "Sgl Fire-Prehung" and "Single Fire Pre-Hung" as SingleFirePrehung. Every pattern present today should also appear once in its old spelling, to prove that none was lost in the rewriting. One mixed name such as "Dbl Pre-Hung Double Swing" should fix the precedence, and a name without any known words should still give the default value.

@@ -1,8 +1,9 @@
 /*
  * Classifies a door from its free-text common name into a DoorSystemType, chosen once in the
- * constructor and exposed through Type. Each Is* test trims and lower-cases the name and then
- * looks for fixed substrings, so matching ignores case and outer spaces but not inner spelling or
- * punctuation. The tests run in a fixed order and the first hit wins, so a name that fits several
+ * constructor and exposed through Type. Each Is* test reduces the name to one normalized spelling
+ * and then looks for fixed substrings, so matching ignores case, extra spaces, periods, hyphens
+ * and the choice between Sgl and Single or Dbl and Double.
+ * The tests run in a fixed order and the first hit wins, so a name that fits several
  * patterns gets the earliest type. A name that fits none leaves Type at the default value of
  * DoorSystemType.
  */
@@ -112,29 +113,38 @@
         }
 
         /// <summary>
-        /// The dbl bifold std check also matches longer names such as MDF Dbl Bifold Std; both
-        /// patterns lead to DoubleBifold.
+        /// Accepts the same patterns as IsSingleBiFold, with double or dbl as the leaf word.
         /// </summary>
         private bool IsDoubleBiFold(string commonName)
         {
-            commonName = NormalizeCommonName(commonName);
-
-            if (commonName.Contains("dbl bifold std"))
-            {
-                return true;
-            }
-
-            if (commonName.Contains("dbl s&r bifold"))
-            {
-                return true;
-            }
-
-            if (commonName.Contains("dbl bf custom"))
-            {
-                return true;
-            }
-
-            if (commonName.Contains("mdf dbl bifold"))
+            return IsBiFold(commonName, "double");
+        }
+
+        /// <summary>
+        /// Holds the bifold patterns for both leaf counts. The leaf word must be in normalized
+        /// form, so single or double and never sgl or dbl. The std check also matches longer
+        /// names such as MDF Dbl Bifold Std; both patterns lead to the same type.
+        /// </summary>
+        private bool IsBiFold(string commonName, string leafWord)
+        {
+            commonName = NormalizeCommonName(commonName);
+
+            if (commonName.Contains(leafWord + " bifold std"))
+            {
+                return true;
+            }
+
+            if (commonName.Contains(leafWord + " s&r bifold"))
+            {
+                return true;
+            }
+
+            if (commonName.Contains(leafWord + " bf custom"))
+            {
+                return true;
+            }
+
+            if (commonName.Contains("mdf " + leafWord + " bifold"))
             {
                 return true;
             }
@@ -143,48 +153,36 @@
         }
 
         /// <summary>
-        /// The two S&amp;R spellings need the period after sgl, so Sgl S&amp;R Bifold without it
-        /// fits none of these patterns, or any later test.
+        /// Sgl S&amp;R Bifold matches with or without the period after sgl, and Bi-Fold counts
+        /// as Bifold.
         /// </summary>
         private bool IsSingleBiFold(string commonName)
         {
-            commonName = NormalizeCommonName(commonName);
-
-            if (commonName.Contains("sgl bifold std"))
-            {
-                return true;
-            }
-
-            if (commonName.Contains("sgl. s&r bifold"))
-            {
-                return true;
-            }
-
-            if (commonName.Contains("sgl. s&r bi-fold"))
-            {
-                return true;
-            }
-
-            if (commonName.Contains("sgl bf custom"))
-            {
-                return true;
-            }
-
-            if (commonName.Contains("mdf sgl bifold"))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Calls Trim and then ToLower in the current culture. Each Is* test calls it for itself,
-        /// so every test accepts the raw name.
+            return IsBiFold(commonName, "single");
+        }
+
+        /// <summary>
+        /// Reduces the different spellings of a name to one: lower case in the current culture,
+        /// periods and hyphens as spaces, each run of white space as one space, and then the
+        /// short or split words in their full form. Patterns in the Is* tests must be written in
+        /// this form, or they never match. The words are replaced last, because bi - fold only
+        /// becomes bi fold once the spaces are reduced. Each Is* test accepts the raw name.
         /// </summary>
         private string NormalizeCommonName(string commonName)
         {
-            return commonName.Trim().ToLower();
+            string name = commonName.Trim().ToLower();
+
+            name = name.Replace('.', ' ').Replace('-', ' ');
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            name = string.Join(" ", words);
+
+            name = name.Replace("sgl", "single");
+            name = name.Replace("dbl", "double");
+            name = name.Replace("bi fold", "bifold");
+            name = name.Replace("pre hung", "prehung");
+
+            return name;
         }
 
         private bool IsPocket(string commonName)
@@ -200,14 +198,14 @@
         }
 
         /// <summary>
-        /// Like the two- and three-door tests, it needs the hyphen, so 4 door bypass does not
-        /// match.
+        /// Like the two- and three-door tests, it matches with or without the hyphen, since the
+        /// normalized name has a space there.
         /// </summary>
         private bool IsFourDoorBypass(string commonName)
         {
             commonName = NormalizeCommonName(commonName);
 
-            if (commonName.Contains("4-door bypass"))
+            if (commonName.Contains("4 door bypass"))
             {
                 return true;
             }
@@ -232,8 +230,8 @@
         }
 
         /// <summary>
-        /// Either spelling matches; IsDoublePrehung runs earlier, so a name that also contains
-        /// double prehung becomes DoublePrehung.
+        /// Dbl Swing matches too, as it normalizes to double swing. IsDoublePrehung runs earlier,
+        /// so a name that also contains double prehung becomes DoublePrehung.
         /// </summary>
         private bool IsDoubleSwing(string commonName)
         {
@@ -244,11 +242,6 @@
                 return true;
             }
 
-            if (commonName.Contains("dbl swing"))
-            {
-                return true;
-            }
-
             return false;
         }
 
@@ -256,7 +249,7 @@
         {
             commonName = NormalizeCommonName(commonName);
 
-            if (commonName.Contains("2-door bypass"))
+            if (commonName.Contains("2 door bypass"))
             {
                 return true;
             }
@@ -268,7 +261,7 @@
         {
             commonName = NormalizeCommonName(commonName);
 
-            if (commonName.Contains("3-door bypass"))
+            if (commonName.Contains("3 door bypass"))
             {
                 return true;
             }
@@ -295,7 +288,7 @@
         {
             commonName = NormalizeCommonName(commonName);
 
-            if (commonName.Contains("sgl fire-prehung"))
+            if (commonName.Contains("single fire prehung"))
             {
                 return true;
             }
